When a tooltip test cannot find exactly one tooltip panel, or is handed a label type it cannot write text to, the failure gives only a bare framework message. It should say what was actually found or passed, so a broken test can be diagnosed from its output alone.

`Panel()` looks the tooltip panel up with `Resources.FindObjectsOfTypeAll<GameObject>().Single(...)`. If the plug-ins build the panel twice, or never build it, `Single` throws an `InvalidOperationException` with the stock text, either "Sequence contains more than one matching element" or "Sequence contains no matching element". Nothing in that says which object was looked for, how many were found, or whether the copies are active or hidden. `Label<T>` has the same weakness. Its own comment says any `Graphic` other than `TMP_Text` or `Text` fails the `((Text)(Graphic)label)` cast with `InvalidCastException`. The runtime's message for that names neither the generic argument nor the text being set.

I want to keep both failures of the same kind while making their messages useful. In `Panel()` I collect the matches into an array. If the count is not exactly one, I throw `System.InvalidOperationException`, the exception `Single` throws today, with a message that gives the panel name, the count, and the `activeSelf` of each match. A stray inactive duplicate is exactly the case `FindObjectsOfTypeAll` can turn up, so that detail matters. In `Label<T>` I replace the blind cast with an `is Text` check and throw `System.InvalidCastException` myself, naming `typeof(T).Name` and the text. Both types are fully qualified, so no new import is needed. I prefer this to asserting inside the helpers, because callers and readers still see the same exception types they would get now.

Here is an example. With two panels, one active and one hidden, the present code reports "Sequence contains more than one matching element". The new code reports "Expected exactly one TI_TooltipPanel but found 2: #0 active True, #1 active False". With none it reports "found 0: none". With a single panel, `Panel()` still returns that object, so every test asserts exactly as it does today. For `Label<Image>`, a type no test uses, the message now names `Image` and the text instead of describing only a cast between types.

Both code comments that describe the old behaviour need rewording. No check in the tests is loosened. Only the error text of the two failure paths changes.

@@ -19,8 +19,19 @@
         private static GameObject Panel()
         {
             // FindObjectsOfTypeAll also returns inactive objects, so the panel can be found while
-            // hidden; Single throws unless exactly one panel exists across all tests.
-            return Resources.FindObjectsOfTypeAll<GameObject>().Single(g => g.name == "TI_TooltipPanel");
+            // hidden. Unless exactly one panel exists across all tests, this throws and reports
+            // how many were found and whether each is active.
+            var panels = Resources.FindObjectsOfTypeAll<GameObject>()
+                .Where(g => g.name == "TI_TooltipPanel").ToArray();
+            if (panels.Length != 1)
+            {
+                var found = panels.Length == 0
+                    ? "none"
+                    : string.Join(", ", panels.Select((p, i) => $"#{i} active {p.activeSelf}"));
+                throw new System.InvalidOperationException(
+                    $"Expected exactly one TI_TooltipPanel but found {panels.Length}: {found}");
+            }
+            return panels[0];
         }
 
         /// <summary>A game screen: a canvas with an event system, as the game's scenes have.</summary>
@@ -40,8 +51,12 @@
             var label = go.AddComponent<T>();
             label.rectTransform.sizeDelta = new Vector2(120f, 30f);
             go.transform.position = new Vector3(x, y, 0f);
-            // Any Graphic other than TMP_Text or Text fails the cast with InvalidCastException.
-            if (label is TMP_Text tmp) tmp.text = text; else ((Text)(Graphic)label).text = text;
+            // Any Graphic other than TMP_Text or Text fails with an InvalidCastException that names
+            // the label type and its text.
+            if (label is TMP_Text tmp) tmp.text = text;
+            else if (label is Text ui) ui.text = text;
+            else throw new System.InvalidCastException(
+                $"Label<{typeof(T).Name}> cannot set \"{text}\": only TMP_Text and Text labels are supported.");
             return label;
         }
 
